When the translation service fails, every text that was waiting for it is forgotten. For the next minute any new text is forgotten too. A caller that asked to be told when its translation is ready is then never told, even after the service comes back, so it is left with the original text. Requests already in line also keep hitting the failing service.

Pending texts should survive an outage and be translated by themselves once the service answers again. Nothing should be sent during the pause, and a text the service keeps rejecting should eventually be dropped so it cannot hold up the others.

The comment on the catch in `Buscar` says the original text stays and the translation is tried again later. The second half only holds if somebody asks again. On any exception the method sets `pausaAte` one minute ahead, leaves `traduzido` null, removes the entry from `pedidos` and returns. The list it removes holds the callbacks that were waiting, and nothing calls them afterwards.

`Pedir` has the same hole from the other side. A new text is placed in `pedidos` and its callback is added. If the clock has not reached `pausaAte`, the `else if` branch takes the entry straight out again. The caller gets no signal that this happened, while the summary of `Translate` promises the call "quando chegar".

Take `Translate("Good day", Source.Chat, pronto)` twenty seconds after a failure, with nothing cached. Today `nova` is created and `pronto` goes into it. The service address is not empty but the time test is false, so the entry is removed and `pronto` never runs. With the new lines the request goes to `Buscar`, which sees the pause, sends nothing and hands it to `Esperar`. About forty seconds later `Retomar` tries it, and if the service answers, `pronto` receives the translation.

For callers that use `Get` the damage is milder, because the next redraw asks again. It still depends on a redraw, though, and `Updated` only fires when some translation arrives. The NPC dialog goes through `Translate` and the chat rebuilds its lines on `Updated`, so both gain from a request that survives without being asked for twice.

There is a second problem in the same method. The pause is tested only in `Pedir`, before the request waits on `vagas`. If fifty texts are already in line when the service goes down, each of them still makes its own attempt, two at a time, with a timeout of ten seconds, and each failure pushes `pausaAte` further out. The pause has to be tested after the slot is obtained, so I move that test into `Buscar`. From then on `Pedir` only has to decide whether the request is new and whether a service is configured.

To carry a request across attempts I need more than a list of callbacks keyed by a string. A small private record, `Pedido`, holds the text, the source language, the target language, the callbacks and a count of rejections. Its `Chave` builds the same key as today, language plus line break plus text, so two requests for the same text still share one entry. The entry stays in `pedidos` for the whole wait, which means a repeated `Get` during an outage finds it and does not start a second request.

The simplest alternative would be a loop inside `Buscar` that sleeps and tries again. That gives every waiting text its own timer, and all of them wake together to hit a service that may still be down. Another would be to invoke the callbacks with the original text on failure, but the caller would then take an untranslated string as the final answer. One shared queue, `espera`, with a single `Retomar` guarded by the `retomada` flag keeps one timer for everything.

When the pause ends, `Retomar` clears the flag before it empties the queue. If another thread adds a request just before the flag is cleared, the drain picks it up; if just after, that thread starts its own `Retomar`. Either way nothing is stranded. The wait is a loop because a second failure already in flight can move `pausaAte` while the first delay is running, and the delay only receives a positive span.

I do not want a full queue to rush a service that is still down, so the first request in the batch acts as a probe and is awaited alone. If it fails, the pause is set again, and the remaining ones pass through `Buscar`, see the pause and return to the queue without network traffic. If it succeeds, the rest go out under the same limit of two slots. For a long outage that normally means one attempt a minute for the whole batch.

Retrying forever carries its own risk: a text the service will never accept, perhaps because it is too long for an address, would bring the pause back every minute. So I separate failures that say something about the service from those that probably say something about the text. No status code at all, a timeout, a 429 and anything from 502 to 504 count as an outage and are retried without limit. Any other status, or an answer that does not have the expected shape, counts as a rejection, and after three of those the request is dropped. The batch is ordered by `Recusas`, so a rejected text goes behind those never rejected.

A concrete case is a text that always gets a 414. Today the first attempt pauses everything for a minute, the callback is lost, and the next request for it after the pause starts over. With the new lines `Recusas` goes to 1, then 2, then 3. On the third it leaves `pedidos` and its callback is not called, which is what already happens today on the first failure. A later request can still start it again. I note this limit in the summary of `Translate`, since that is where the promise is made.

An empty service address must keep meaning that only the cache is used. `Pedir` still discards a new request in that case, and the tests do set `Servico` to an empty string. `Buscar` checks it as well, because the address can be emptied while a request waits for a slot or for the pause to end. Such a request is now dropped without calling the client and without setting a pause, where requesting an empty address would previously have thrown and caused one.

Two consequences deserve a check. A callback can now arrive minutes after it was given, so a window that was closed in the meantime has to tolerate it. It probably does already, since a slow answer could always arrive late, but the NPC dialog is worth confirming. The queue also has no size limit, so a service that stays blocked for a whole session keeps every distinct text in memory. These are short strings without duplicates, and I accept that cost rather than choose which ones to lose. The store into the cache, the callbacks through `Avisar` and the single pending `Updated` work as before, now under `Entregar`.

A test needs a small local service that can be switched between failing and answering. It should show that a callback registered before the failure, and another registered during the pause, each run exactly once after recovery. It should also show that no request reaches the service while the pause lasts, and that a text answered with 414 is sent three times and then left alone while a good text beside it gets through. The fixed minute makes such a test slow, so it probably belongs apart from the quick ones.

@@ -12,11 +12,20 @@
 /// Tradução automática dos textos do jogo (itens, habilidades, NPCs, chat...) para o idioma da
 /// interface (Lang.Language). As traduções ficam num cache por idioma, gravado em
 /// traducoes_{idioma}.json na Pasta; o que falta vai ao serviço em segundo plano e, quando chega,
-/// Updated avisa para refazer os textos. Os textos próprios do projeto (Nosso) são em português.
+/// Updated avisa para refazer os textos. Se o serviço falha, os pedidos ficam à espera e voltam
+/// sozinhos quando ele responde. Os textos próprios do projeto (Nosso) são em português.
 /// </summary>
 public static class Translator
 {
     public enum Source { Item, Skill, Quest, Npc, NpcChat, PlayerChat, Chat, Talk, Server }
+
+    /// <summary>Um texto pedido ao serviço e quem espera por ele; dura até a tradução chegar ou o serviço recusá-lo de vez.</summary>
+    private sealed record Pedido(string Texto, string Origem, string Idioma)
+    {
+        public readonly List<Action<string>> Prontos = new();
+        public int Recusas;
+        public string Chave => Idioma + "\n" + Texto;
+    }
 
     /// <summary>Endereço do serviço (client.cfg, [traducao] servico): {0} idioma de origem, {1} de destino, {2} texto;
     /// responde [[["tradução", ...], ...]]. Vazio: só o cache.</summary>
@@ -27,11 +36,14 @@
 
     private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, string>> caches = new();
     private static readonly ConcurrentDictionary<string, byte> nossos = new();
-    private static readonly ConcurrentDictionary<string, List<Action<string>>> pedidos = new();
+    private const int MaxRecusas = 3;
+    private static readonly ConcurrentDictionary<string, Pedido> pedidos = new();
+    private static readonly ConcurrentQueue<Pedido> espera = new();   // pedidos parados até o fim da pausa
     private static readonly SemaphoreSlim vagas = new(2);
     private static readonly System.Net.Http.HttpClient http = new() { Timeout = TimeSpan.FromSeconds(10) };
     private static SynchronizationContext? principal;
     private static DateTime pausaAte;
+    private static int retomada;
     private static int avisoPendente;
     private static bool sujo;
 
@@ -57,7 +69,9 @@
         return texto;
     }
 
-    /// <summary>Chama pronto com a tradução: na hora se já é conhecida (ou não se traduz), senão quando chegar.</summary>
+    /// <summary>Chama pronto com a tradução: na hora se já é conhecida (ou não se traduz), senão quando chegar,
+    /// mesmo que o serviço caia e só volte mais tarde. Sem serviço configurado, ou se ele recusa o texto
+    /// MaxRecusas vezes, pronto não é chamado.</summary>
     public static void Translate(string texto, Source fonte, Action<string> pronto)
     {
         if (!Precisa(texto, fonte)) pronto(texto);
@@ -105,36 +119,83 @@
     private static void Pedir(string texto, Action<string>? pronto)
     {
         principal ??= SynchronizationContext.Current;
-        string idioma = Lang.Language, chave = idioma + "\n" + texto;
-        var nova = new List<Action<string>>();
-        var lista = pedidos.GetOrAdd(chave, nova);
-        if (pronto != null) lock (lista) lista.Add(pronto);
-        if (ReferenceEquals(lista, nova) && Servico != "" && DateTime.UtcNow >= pausaAte) _ = Buscar(texto, nossos.ContainsKey(texto) ? "pt" : "auto", idioma, chave);
-        else if (ReferenceEquals(lista, nova)) pedidos.TryRemove(chave, out _);
-    }
-
-    private static async Task Buscar(string texto, string origem, string idioma, string chave)
+        var novo = new Pedido(texto, nossos.ContainsKey(texto) ? "pt" : "auto", Lang.Language);
+        var pedido = pedidos.GetOrAdd(novo.Chave, novo);
+        if (pronto != null) lock (pedido.Prontos) pedido.Prontos.Add(pronto);
+        if (!ReferenceEquals(pedido, novo)) return;   // já pedido: espera junto
+        if (Servico != "") _ = Buscar(novo);
+        else pedidos.TryRemove(novo.Chave, out _);
+    }
+
+    private static async Task Buscar(Pedido pedido)
     {
         string? traduzido = null;
         await vagas.WaitAsync();
         try
         {
-            using var doc = JsonDocument.Parse(await http.GetStringAsync(string.Format(Servico, origem, idioma, Uri.EscapeDataString(texto))));
-            var sb = new StringBuilder();
-            foreach (var parte in doc.RootElement[0].EnumerateArray()) sb.Append(parte[0].GetString());
-            traduzido = sb.ToString();
-        }
-        catch (Exception) { pausaAte = DateTime.UtcNow.AddMinutes(1); }   // sem serviço: o original fica e tenta de novo depois
+            // a pausa pode ter começado enquanto o pedido esperava a vaga
+            if (Servico != "" && DateTime.UtcNow >= pausaAte) traduzido = await Consultar(pedido);
+        }
+        catch (Exception e)   // o original fica e o pedido volta depois da pausa
+        {
+            pausaAte = DateTime.UtcNow.AddMinutes(1);
+            if (RecusouTexto(e)) pedido.Recusas++;
+        }
         finally { vagas.Release(); }
-        pedidos.TryRemove(chave, out var lista);
-        if (traduzido is null || lista is null) return;
-        Cache(idioma)[texto] = traduzido;
+        if (traduzido is null && Servico != "" && pedido.Recusas < MaxRecusas)
+        {
+            Esperar(pedido);
+            return;
+        }
+        pedidos.TryRemove(pedido.Chave, out _);
+        if (traduzido != null) Entregar(pedido, traduzido);
+    }
+
+    private static async Task<string> Consultar(Pedido pedido)
+    {
+        using var doc = JsonDocument.Parse(await http.GetStringAsync(string.Format(Servico, pedido.Origem, pedido.Idioma, Uri.EscapeDataString(pedido.Texto))));
+        var sb = new StringBuilder();
+        foreach (var parte in doc.RootElement[0].EnumerateArray()) sb.Append(parte[0].GetString());
+        return sb.ToString();
+    }
+
+    /// <summary>O serviço respondeu, mas não serve para este texto; sem conexão, demora ou sobrecarga não contam.</summary>
+    private static bool RecusouTexto(Exception e) => e switch
+    {
+        System.Net.Http.HttpRequestException r => (int?)r.StatusCode is not (null or 429 or (>= 502 and <= 504)),
+        OperationCanceledException => false,
+        _ => true,
+    };
+
+    private static void Entregar(Pedido pedido, string traduzido)
+    {
+        Cache(pedido.Idioma)[pedido.Texto] = traduzido;
         sujo = true;
-        Avisar(() => { lock (lista) foreach (var f in lista) f(traduzido); });
+        Avisar(() => { lock (pedido.Prontos) foreach (var f in pedido.Prontos) f(traduzido); });
         if (Interlocked.Exchange(ref avisoPendente, 1) == 0)
             Avisar(() => { avisoPendente = 0; Updated?.Invoke(); });
     }
 
+    /// <summary>Guarda o pedido até o fim da pausa; uma só retomada cuida de todos.</summary>
+    private static void Esperar(Pedido pedido)
+    {
+        espera.Enqueue(pedido);
+        if (Interlocked.Exchange(ref retomada, 1) == 0) _ = Retomar();
+    }
+
+    /// <summary>Passada a pausa, um pedido sonda o serviço e os outros vão atrás (se ele falhou, voltam à espera).</summary>
+    private static async Task Retomar()
+    {
+        TimeSpan falta;
+        while ((falta = pausaAte - DateTime.UtcNow) > TimeSpan.Zero) await Task.Delay(falta);
+        Interlocked.Exchange(ref retomada, 0);   // antes de esvaziar: quem chegar agora abre outra retomada
+        var lote = new List<Pedido>();
+        while (espera.TryDequeue(out var parado)) lote.Add(parado);
+        lote = lote.OrderBy(p => p.Recusas).ToList();   // os já recusados não seguram os outros
+        if (lote.Count > 0) await Buscar(lote[0]);
+        foreach (var pedido in lote.Skip(1)) _ = Buscar(pedido);
+    }
+
     private static void Avisar(Action a)
     {
         if (principal is null) a();
